The three communication buttons in the scheduler ribbon (iCalendar export, iCalendar import and Excel export) do not work. Each one only opens an empty placeholder prompt and then closes it. Users cannot hand their appointments to other calendar programs, cannot bring appointments in from them, and cannot pass the schedule list on as a spreadsheet.

The buttons should do what their names say. The user picks a file, and a failure is reported instead of being lost. The Excel file should contain the readable type and state captions that the list shows, not the stored numbers.

Today the three handlers in the communication region are identical. Each one creates a new FreePrompt in the shared fFreePrompt field, shows it modally and disposes of it. Nothing is exported or imported, and the summary above them describes exactly that. The buttons are placeholders for features the form already has everything it needs for. The appointments live in schedulerStorage1, the list of schedule rows lives in grdSchedule with its view grdScheduleView, and the file already imports the DevExpress grid export namespace. The gap is the missing behaviour itself, not a defect in some other logic.

For the two iCalendar buttons, the natural tool is the scheduler storage. The DevExpress storage can write all of its appointments to an .ics file and read appointments back from one. That means I do not need to build the iCalendar text by hand, and I do not need to walk Appointment objects the way CreateNewAppointmentObject does. Writing my own serializer would duplicate the library and would get recurrence and time-zone details wrong. Calling ExportToICalendar and ImportFromICalendar on schedulerStorage1 with a file name is the smallest reliable step.

After an import, the new appointments are in the storage. The double-click handler already calls grdSchedule.RefreshDataSource after an appointment has been edited. That suggests the grid and the storage probably share one underlying data source, so I do the same refresh after an import so the list shows the new rows at once. Whether the storage's insert path also writes imported appointments to the database depends on how the storage is bound in the other parts of the form. That still has to be checked, but it is the same path any appointment created in the scheduler already takes, so I do not add a separate save here.

The Excel button is the part with a real trap. The type and state cells in the grid are painted by grdScheduleView_CustomDrawCell. It reads an integer from the SCHEDULELABEL or SCHEDULESTATE field of the row, looks up that row position in dtTypes or dtStates, and replaces the display text with the row's TEXT while coloring the background from VALUE1. That replacement happens only while painting. A grid export does not go through CustomDrawCell. A plain ExportToXls on the view would therefore write the raw stored values into the spreadsheet, for example a bare 2 where the screen shows the caption of the third type. For a user who wants to pass the list on, that is useless.

The export has to take its text from a display-text event rather than from a paint event. The grid raises CustomColumnDisplayText, and the exporter uses it, so a handler there can supply the same captions. I attach that handler only for the duration of the export and detach it in a finally block. The alternative would be wiring it permanently in the designer, in another part of the form. That would also touch the on-screen display path for every cell, all the time, while CustomDrawCell already takes care of the screen. Attaching it temporarily keeps the change inside the export feature. Even during the export, any repaint gets the same caption from both handlers, so nothing on screen changes.

The new display-text handler mirrors the lookup in CustomDrawCell, including its quirk. The type column takes its index from the SCHEDULELABEL field, not from its own value. The state column takes its index from SCHEDULESTATE. The event gives a list-source row index rather than a row handle, so I read those fields with GetListSourceRowCellValue. If the index is negative, for example on a row that is not a data row, I leave the display text alone. I match the two columns by the same names, colSCHEDULETYPE and colSCHEDULESTATE, that CustomDrawCell compares against.

The caption lookup itself goes into one small helper that takes the table and the raw value. It keeps the texts CustomDrawCell already uses. A negative index gives "Not defined!", and a value that cannot be converted gives "Error!". It is deliberately more careful than the paint code in one respect. CustomDrawCell indexes dtTypes.Rows[index] outside its try block, so an index past the end of the table throws during painting. For the export I do not want one stale label id to abort the whole file, so an index at or beyond Rows.Count also yields "Error!". The helper also ignores VALUE1, because a spreadsheet cell needs no color. A row with a broken VALUE1 but a valid TEXT therefore exports its caption, while the screen shows "Error!" for it. I accept that difference, because the caption is the more useful value in a file. I leave CustomDrawCell itself unchanged, since its on-screen behaviour is not what the task asks to change. I only add a sentence to its summary pointing to where the export gets the same captions.

To show concretely what changes: take a row whose SCHEDULELABEL is 1 and whose dtTypes row 1 has TEXT "Montage". Today the button opens a blank prompt and no file exists at all. A naive export would write the column's raw value. With the new lines, the type cell in the file reads "Montage". A row whose SCHEDULESTATE is -1 is written as "Not defined!", just as the screen shows it. A SCHEDULELABEL of 7 when dtTypes has only five rows is written as "Error!" rather than stopping the export.

All three buttons need a file name, and each needs the same dialog handling: a filter, a default extension, and a null result when the user cancels. I put that into one helper that builds either a SaveFileDialog or an OpenFileDialog behind the common FileDialog type, disposes of it through using, and returns null unless the result is OK. SaveFileDialog already prompts before overwriting and OpenFileDialog already requires an existing file by default, so I do not set those flags. Each handler simply returns when it gets null, so a cancelled dialog does nothing. That is the same as closing the placeholder prompt today.

Errors from file access or from a malformed .ics file must not be swallowed the way the empty catch blocks elsewhere in this form do. A failed export that looks successful is worse than an honest failure. I catch the exception around each library call and show its message through JVHelper.ShowMessageDialog with the same type and button arguments, 4 and 1, that the double-click handler uses for its error. I do not invent new resource keys for these messages, because I cannot be sure they exist in the resource files. The exception text is specific enough to tell the user what went wrong.

The fFreePrompt field is no longer assigned by these handlers, but it is a field of the form and may be used elsewhere, so it stays. The region summary that describes the FreePrompt behaviour becomes false, so I rewrite it to describe the file dialogs and the three actions. The header comment at the top of the file lists what the form does, so it gains a sentence about the communication buttons too. No public member changes. The constructors, CreateNewAppointmentObject and the handlers that other parts call directly keep their signatures, so construction from the main form, from the settings helper and from the tests is unaffected.

The new handler names do not collide with anything in this file, and the new methods are private. The only DevExpress types I use are the storage methods, the view's export and display-text event, and the CustomColumnDisplayTextEventArgs from the grid's Base namespace, which the file already spells out in full for the other grid event arguments. The dialogs come from System.Windows.Forms, which is already imported, so no import is needed.

A test should pin down the caption mapping, since that is where the export can silently go wrong. Exporting a grid with known dtTypes and dtStates contents and reading the cells back should give the TEXT values for valid indexes, "Not defined!" for negative ones, and "Error!" for out-of-range ones. A test should also confirm that the display-text handler is detached after the export, including after an export that throws. An iCalendar round trip should hold: export the storage, clear it, import the file, and expect the same number of appointments with the same subjects and times.

@@ -6,6 +6,9 @@
  * holiday names and ISO calendar weeks, and a grid of schedule rows is colored from the dtTypes
  * and dtStates tables. Selection and focus changes enable or disable ribbon buttons on fMainform.
  * A double-click on a grid row opens the matching scheduler appointment, found by SCHEDITEMID.
+ * The communication buttons export the scheduler's appointments to an iCalendar file, import
+ * appointments from one, and export the schedule grid to an Excel file, with the type and state
+ * captions in place of their stored indexes.
  */
 using System;
 using System.ComponentModel;
@@ -295,7 +298,8 @@
         /// <summary>
         /// Colors the type and state cells: the cell value is a row position in dtTypes or
         /// dtStates. That row's VALUE1 holds an ARGB integer for the background, and its TEXT holds
-        /// the caption.
+        /// the caption. An export of the grid gets the same captions from
+        /// grdScheduleView_ExportDisplayText, because exports do not go through this paint event.
         /// </summary>
         private void grdScheduleView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -363,6 +367,52 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the type and state captions as display text while the grid is exported, so
+        /// the file holds the same captions that CustomDrawCell paints instead of the stored
+        /// indexes. It is attached only for the duration of an export.
+        /// </summary>
+        private void grdScheduleView_ExportDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.ListSourceRowIndex < 0)
+                return;
+
+            // As in CustomDrawCell, the type column takes its index from SCHEDULELABEL and the
+            // state column from SCHEDULESTATE.
+            if (string.Compare(e.Column.Name, "colSCHEDULETYPE") == 0)
+            {
+                e.DisplayText = GetScheduleListText(this.dtTypes, this.grdScheduleView.GetListSourceRowCellValue(e.ListSourceRowIndex, "SCHEDULELABEL"));
+            }
+            else if (string.Compare(e.Column.Name, "colSCHEDULESTATE") == 0)
+            {
+                e.DisplayText = GetScheduleListText(this.dtStates, this.grdScheduleView.GetListSourceRowCellValue(e.ListSourceRowIndex, "SCHEDULESTATE"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the TEXT of the table row at the given position. A negative index gives
+        /// "Not defined!"; a value that cannot be converted or lies past the last row gives
+        /// "Error!", so one stale entry does not abort an export.
+        /// </summary>
+        private string GetScheduleListText(DataTable table, object value)
+        {
+            int index;
+            try
+            {
+                index = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return "Error!";
+            }
+
+            if (index < 0)
+                return "Not defined!";
+            if (index >= table.Rows.Count)
+                return "Error!";
+            return table.Rows[index]["TEXT"].ToString();
+        }
+
         private void grdScheduleView_DoubleClick(object sender, EventArgs e)
         {            
             // GetDataRow gives null when no data row is focused, which leads to the message below.
@@ -445,28 +495,85 @@
 
         #region "Kommunikation"
         /// <summary>
-        /// Each of the three communication buttons opens a new FreePrompt modally in the shared
-        /// fFreePrompt field and disposes of it after it closes.
+        /// Each of the three communication buttons first asks for a file. A cancelled dialog does
+        /// nothing; a failure while reading or writing the file is shown as a message.
         /// </summary>
         private void btnExpiCal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-             fFreePrompt = new FreePrompt();
-             fFreePrompt.ShowDialog();
-             fFreePrompt.Dispose();
+            string fileName = AskForFileName(true, "iCalendar (*.ics)|*.ics", "ics");
+            if (fileName == null)
+                return;
+
+            try
+            {
+                // All appointments of the storage are written, not only the visible ones.
+                this.schedulerStorage1.ExportToICalendar(fileName);
+            }
+            catch (Exception ex)
+            {
+                JVHelper.ShowMessageDialog(ex.Message, 4, 1);
+            }
         }
 
         private void btnImpiCal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            fFreePrompt = new FreePrompt();
-            fFreePrompt.ShowDialog();            
-            fFreePrompt.Dispose();
+            string fileName = AskForFileName(false, "iCalendar (*.ics)|*.ics", "ics");
+            if (fileName == null)
+                return;
+
+            try
+            {
+                // The imported appointments are added to the storage like appointments created in
+                // the scheduler.
+                this.schedulerStorage1.ImportFromICalendar(fileName);
+            }
+            catch (Exception ex)
+            {
+                JVHelper.ShowMessageDialog(ex.Message, 4, 1);
+            }
+
+            // The grid is refreshed so that the list shows the imported rows at once.
+            this.grdSchedule.RefreshDataSource();
         }
 
         private void btnExportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            fFreePrompt = new FreePrompt();
-            fFreePrompt.ShowDialog();
-            fFreePrompt.Dispose();
+            string fileName = AskForFileName(true, "Excel (*.xls)|*.xls", "xls");
+            if (fileName == null)
+                return;
+
+            // The export uses display texts rather than the paint event, so the captions are
+            // supplied only while the file is written.
+            this.grdScheduleView.CustomColumnDisplayText += grdScheduleView_ExportDisplayText;
+            try
+            {
+                this.grdScheduleView.ExportToXls(fileName);
+            }
+            catch (Exception ex)
+            {
+                JVHelper.ShowMessageDialog(ex.Message, 4, 1);
+            }
+            finally
+            {
+                this.grdScheduleView.CustomColumnDisplayText -= grdScheduleView_ExportDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Shows a save or open dialog with the given filter and returns the chosen file name, or
+        /// null when the user cancels.
+        /// </summary>
+        private string AskForFileName(bool save, string filter, string defaultExt)
+        {
+            using (FileDialog dlg = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                dlg.Filter = filter;
+                dlg.DefaultExt = defaultExt;
+                dlg.AddExtension = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dlg.FileName;
+            }
         }
         #endregion
 
